The window tests mostly work the plug-in's switches in one direction. They pin a skill, track a hunted trophy and add an item to the pickup filter, but never take any of these back. A window that could pin but not unpin would still pass. Cover the way back too: unpinning, moving a dragged skill card back, folding a trophy biome and finding it still folded on reopening, ending or switching trophy tracking, changing a hunt search, and taking an item out of the filter. Every existing check must stay.

The tests here follow a player through each window, but where a control can be undone they stop at the first half. The skills test asserts that the `Pinned` marker on the Run card is active and then goes straight to dragging. The hunt test pins the greydwarf trophy through `Info/Button`, checks the summary line and ends. The pickup filter test clicks the Resin row once, checks `Contains("Resin")`, and moves on to the Clear button.

That leaves a whole kind of fault unnoticed. If a click handler set a pin rather than flipping it, every one of those assertions would still hold, because each only asks whether the thing is on after one click. A player would then be stuck with a pinned skill or a filtered item. So what I want to pin down is the return trip, with the state checked after each step.

The skills window needs two return trips. The first is a second right click on the same card, after which `Pinned.IsPinned(Skills.SkillType.Run)` should be false and the card's marker hidden. I check both, since the stored pin and the marker can disagree. The second is the order: Run dragged onto Swords gives Run, Swords, and I want Swords dragged onto Run to give Swords, Run again.

The drag itself is written out inline today: a layout rebuild, one `PointerEventData`, and three `ExecuteEvents.Execute` calls with the position changed after the first. I need that gesture three times across two tests, so copying it would bury the point of the new one. I move it into a `Drag` helper that takes the card and the one it is dropped onto, with the same handlers in the same sequence. It rebuilds the layout of `card.parent`, which for these cards is the same `list` the inline code rebuilds.

I am careful about which way the second drag goes. The present test only establishes what happens when the second card is dropped onto the first: it goes in front. Dropping the first card onto the second could mean before or after, and I do not know which the window intends. By always dragging the second card onto the first, I repeat a gesture whose result is already asserted and rest nothing on a guess.

With Swords at level 20 and Run at level 5 the list starts as Swords, Run. After `Drag(run, swords)` and a fresh `Setup(P)` it reads Run, Swords, and the present code finishes there. In the new test a second drag and another `Setup(P)` follow, and the first two names must be Swords, Run. A window that stored only the first rearrangement would still answer Run, Swords and fail.

To pick rows I want something steadier than a child index, because in these tests the order is the very thing that changes. A small `Row` helper takes the list, the path of the text and the text itself, and returns the one active row that matches. It uses `Single`, so a missing row or a duplicate fails on the spot instead of sending a click to the wrong object. It serves skill cards, biome headings, trophy tiles and filter rows alike.

For the trophies window I write a separate test, because folding and tracking back would make one long story longer. It tracks the deer with a right click and lets it go with a second one, expecting `Pinned.Trophy` to be null and the tile's marker hidden. I take null to be the untracked value; that is probably how the pin is kept, and the first run will confirm it.

The folds matter more than they look. Opening Black Forest and closing it again checks the plain toggle, but Black Forest begins folded, so on reopening it would look right even if nothing were saved. Meadows is the telling case: it begins open, so folding it, closing the window and opening it again shows whether a closed fold is really remembered. The test then opens Meadows once more and reopens the window, so the saved fold is shown to be reversible too.

The hunt test is better extended where it stands than given a sibling. Its search text and biome grouping may well outlive a single test, and a second hunt test could then start with a filtered or grouped list. Inside the existing one I know the state exactly: a flat list holding Boar, Deer and Greydwarf, with no search typed. So the deer is tracked there first, and the summary should read Deer with a drop chance of 50%, the odds asserted for it a few lines above.

Tracking the deer early also sharpens an assertion that is already there. At present the check for `TrophyGreydwarf` runs with no trophy tracked earlier in the test, so it says nothing about switching from one to another. With the deer tracked beforehand, the same line now demands that the greydwarf replaces it. One more press of the button should then clear the pin and return the summary to the text it had before anything was tracked. I read that text at the start rather than spelling it out, because I do not want to invent its wording.

The search gets a similar treatment. Today the field goes from untouched to "grey", which hides Boar and Deer but never asks a hidden row to come back. Typing "deer" first leaves only Deer, and "grey" after it must bring Greydwarf back and drop Deer. A filter that narrowed the rows already showing, instead of starting from all of them, would pass today and give an empty list under the new steps.

In the pickup filter test a second click on the Resin row has to take it out: `Contains("Resin")` false and `Count` 0. I also assert that the filter is still on and in white-list mode, as an emptied list should not switch the mode chosen with the White button; that same state already holds there before any item is added. A third click puts Resin back with a count of 1. This step is needed, because the checks that follow ask that Clear leaves the item alone until Yes is clicked, and they would fail on an empty filter.

I leave out the reverse of the spoiler switch and the refusal of a confirmation. Whether turning spoilers off asks first, and what the refusing button is called, are things I would have to look up, and a guess there would make a brittle test. Nothing in the windows themselves changes and every present assertion stays. If one of the new steps fails on its first run, I would treat it as a question about the window before loosening the check.

@@ -91,6 +91,28 @@
         /// </summary>
         private static Transform Ask => GameStandIn.Gui.Find(WindowKit.AskName);
 
+        /// <summary>
+        /// The one active row whose text at the given path is the given one. It fails when there is
+        /// no such row or more than one, so a click never goes to the wrong row.
+        /// </summary>
+        private static Transform Row(Transform list, string path, string text)
+            => list.Cast<Transform>().Single(t => t.gameObject.activeSelf && Text(t, path) == text);
+
+        /// <summary>
+        /// Drags one card of a list onto another with the left button, through the begin, drag and
+        /// end handlers with the positions of the two cards.
+        /// </summary>
+        private static void Drag(Transform card, Transform onto)
+        {
+            // The canvas lays the cards out before the player drags one onto another.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)card.parent);
+            var drag = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = card.position };
+            ExecuteEvents.Execute(card.gameObject, drag, ExecuteEvents.beginDragHandler);
+            drag.position = onto.position;
+            ExecuteEvents.Execute(card.gameObject, drag, ExecuteEvents.dragHandler);
+            ExecuteEvents.Execute(card.gameObject, drag, ExecuteEvents.endDragHandler);
+        }
+
         private static void Press(string button)
         {
             // The key bound to the named game button.
@@ -124,19 +146,37 @@
             Assert.Equal(("Run", "Run faster, tire slower."), (Text(root, "Info/Name"), Text(root, "Info/Text")));
             Assert.True(run.Find("Pinned").gameObject.activeSelf);
 
-            // The canvas lays the cards out before the player drags one onto another.
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)list);
-            var drag = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = run.position };
-            ExecuteEvents.Execute(run.gameObject, drag, ExecuteEvents.beginDragHandler);
-            drag.position = swords.position;
-            ExecuteEvents.Execute(run.gameObject, drag, ExecuteEvents.dragHandler);
-            // Dragging Run onto Swords goes through the begin, drag and end handlers with the
-            // positions of the two cards.
-            ExecuteEvents.Execute(run.gameObject, drag, ExecuteEvents.endDragHandler);
+            Drag(run, swords);
             // Setting the dialog up again shows that the new order is kept, since it is read back
             // from the player's saved order.
             Gui.m_skillsDialog.Setup(P);
             Assert.Equal(new[] { "Run", "Swords" }, Texts(list, "Name").Take(2));
+        }
+
+        [Fact]
+        public void SkillsWindowUnpinsACardAndLetsTheOrderBeDraggedBack()
+        {
+            P.m_skills.m_skillData.Clear();
+            P.m_skills.GetSkill(Skills.SkillType.Swords).m_level = 20;
+            P.m_skills.GetSkill(Skills.SkillType.Run).m_level = 5;
+            Gui.m_skillsDialog.Setup(P);
+            Transform list = Gui.m_skillsDialog.transform.Find("JALVATOR_PerfectUI_Skills/Area/List");
+            Transform run = Row(list, "Name", "Run");
+
+            Click(run, PointerEventData.InputButton.Right);
+            Assert.True(Pinned.IsPinned(Skills.SkillType.Run));
+            // A second right click takes the pin away, both the stored one and the card's marker.
+            Click(run, PointerEventData.InputButton.Right);
+            Assert.False(Pinned.IsPinned(Skills.SkillType.Run));
+            Assert.False(run.Find("Pinned").gameObject.activeSelf);
+
+            Drag(run, Row(list, "Name", "Swords"));
+            Gui.m_skillsDialog.Setup(P);
+            Assert.Equal(new[] { "Run", "Swords" }, Texts(list, "Name").Take(2));
+            // The same gesture the other way, second card onto the first, restores the order.
+            Drag(Row(list, "Name", "Swords"), Row(list, "Name", "Run"));
+            Gui.m_skillsDialog.Setup(P);
+            Assert.Equal(new[] { "Swords", "Run" }, Texts(list, "Name").Take(2));
         }
 
         [Fact]
@@ -184,6 +224,44 @@
         }
 
         [Fact]
+        public void TrophiesWindowKeepsABiomeFoldedAndStopsTracking()
+        {
+            using (Game.Setting(Guid, "Windows", "ShowSpoilers", "false"))
+            {
+                P.m_trophies.Add("TrophyDeer");
+                Gui.Show(null);
+                Gui.OnOpenTrophies();
+                Transform list = Gui.m_trophiesPanel.transform.Find("JALVATOR_PerfectUI_Trophies/Area/List");
+
+                Transform deer = Row(Row(list, "Heading/Name", "Meadows").Find("Tiles"), "Name", "Deer");
+                Click(deer, PointerEventData.InputButton.Right);
+                Assert.Equal("TrophyDeer", Pinned.Trophy);
+                // A second right click stops the tracking and hides the tile's marker.
+                Click(deer, PointerEventData.InputButton.Right);
+                Assert.Null(Pinned.Trophy);
+                Assert.False(deer.Find("Pinned").gameObject.activeSelf);
+
+                // Black Forest starts folded: one click opens it and the next folds it again.
+                Transform forest = Row(list, "Heading/Name", "Black Forest");
+                Click(forest.Find("Heading"));
+                Assert.True(forest.Find("Tiles").gameObject.activeSelf);
+                Click(forest.Find("Heading"));
+                Assert.False(forest.Find("Tiles").gameObject.activeSelf);
+
+                // Meadows starts open, so only a saved fold can keep it closed on reopening.
+                Assert.True(Row(list, "Heading/Name", "Meadows").Find("Tiles").gameObject.activeSelf);
+                Click(Row(list, "Heading/Name", "Meadows").Find("Heading"));
+                Gui.OnCloseTrophies();
+                Gui.OnOpenTrophies();
+                Assert.False(Row(list, "Heading/Name", "Meadows").Find("Tiles").gameObject.activeSelf);
+                Click(Row(list, "Heading/Name", "Meadows").Find("Heading"));
+                Gui.OnCloseTrophies();
+                Gui.OnOpenTrophies();
+                Assert.True(Row(list, "Heading/Name", "Meadows").Find("Tiles").gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void TrophyHuntListsDroppersAndOddsSearchesGroupsByBiomeAndTracks()
         {
             // Sorts the hunt list by trophy name.
@@ -197,9 +275,19 @@
                 Assert.Equal(new[] { "Boar", "Deer", "Greydwarf" }, Texts(list, "Name"));
                 Assert.Equal(new[] { "Dropped by: Boar", "Dropped by: Deer", "Dropped by: Greydwarf" }, Texts(list, "Who"));
                 Assert.Equal(new[] { "Drop chance: 15%", "Drop chance: 50%", "Drop chance: 5%" }, Texts(list, "Odds"));
+                // The summary before anything is tracked, to compare with once tracking ends.
+                string untracked = Text(hunt, "Summary/Tracking");
+                // The deer is tracked first, so the greydwarf below has to take its place.
+                Click(Row(list, "Name", "Deer"));
+                Click(hunt.Find("Info/Button"));
+                Assert.Equal("TrophyDeer", Pinned.Trophy);
+                Assert.Equal("Tracking: <color=#EEE4D2>Deer</color>   ·   <color=#EEE4D2>Drop chance: 50%</color>", Text(hunt, "Summary/Tracking"));
                 // Setting the search text filters at once, and "grey" matches Greydwarf regardless
-                // of case.
-                hunt.Find("JALVATOR_PerfectUI_HuntSearch").GetComponent<TMP_InputField>().text = "grey";
+                // of case, though the search before it had hidden that row.
+                TMP_InputField search = hunt.Find("JALVATOR_PerfectUI_HuntSearch").GetComponent<TMP_InputField>();
+                search.text = "deer";
+                Assert.Equal(new[] { "Deer" }, Texts(list, "Name"));
+                search.text = "grey";
                 Assert.Equal(new[] { "Greydwarf" }, Texts(list, "Name"));
                 // Grouping by biome leaves only the heading of the biome whose rows match the
                 // search.
@@ -213,6 +301,10 @@
                 Click(hunt.Find("Info/Button"));
                 Assert.Equal("TrophyGreydwarf", Pinned.Trophy);
                 Assert.Equal("Tracking: <color=#EEE4D2>Greydwarf</color>   ·   <color=#EEE4D2>Drop chance: 5%</color>", Text(hunt, "Summary/Tracking"));
+                // Pressed again for the same trophy, the button ends the tracking.
+                Click(hunt.Find("Info/Button"));
+                Assert.Null(Pinned.Trophy);
+                Assert.Equal(untracked, Text(hunt, "Summary/Tracking"));
             }
         }
 
@@ -291,6 +383,14 @@
             Click(window.Find("Area/List/Item"));
             // Clicking the item's row adds it to the filter.
             Assert.True(PickupFilter.Contains("Resin"));
+            // A second click takes it out again and leaves the filter on in white-list mode.
+            Click(Row(window.Find("Area/List"), "Name", "Resin"));
+            Assert.False(PickupFilter.Contains("Resin"));
+            Assert.Equal(0, PickupFilter.Count);
+            Assert.True(PickupFilter.On && PickupFilter.White);
+            // A third click puts it back, so that Clear has an item to remove.
+            Click(Row(window.Find("Area/List"), "Name", "Resin"));
+            Assert.Equal(1, PickupFilter.Count);
             Click(window.Find("Clear"));
             // Clear first asks for confirmation; the filter keeps its item until Yes is clicked.
             Assert.True(PickupFilter.Contains("Resin"));
